In the drone module UI, every branch that works out the module status separately writes out the icon, progress and severity. These three values always belong together, but nothing ties them, so a new or changed branch can easily miss one and show a leftover value. Make the status rules shorter and hard to leave half-filled, with the same results for every state.

UpdateData walks through the module's situations in a fixed order, and each one ends by assigning data.StateIcon, data.StateProgress and data.Severity on three separate lines. That trio appears seven times. The conditions are the interesting part of the method, yet they are spread thin between near-identical assignments, and comparing two states means reading across blocks. There is also a quiet trap: the struct comes in by ref, and the same m_uiData goes to the Updated handlers, so it is probably kept between refreshes. A branch that forgot one of the three would then keep whatever the previous refresh left there, and the compiler would say nothing.

I want one small private method that takes the icon, the progress and the severity and writes all three. Because every parameter is required, a branch can no longer supply only two of them. It can be static, since it touches only the struct it receives. At the call sites I name the severity argument, and the progress argument where it is a literal zero, because a bare 0f followed by 2 would be harder to read than the assignments it replaces.

I considered setting defaults of zero progress and zero severity at the top and letting branches override them. That saves lines too, but it hides what a state reports and makes a forgotten severity look like a deliberate normal one. Collapsing the chain into a lookup keyed on the drone state does not fit either: the first checks concern the module being opened, being enabled and having a living drone, and their order decides which status wins. So the conditions, their order and the early returns stay as they are.

Two examples show that the results hold. For an enabled but closed module whose drone is alive, the present lines give the ModuleClosed icon, progress 0 and severity 1, and the new call passes exactly those. For a lost drone in a module that did not match the first check, with manufacturing progress at 0.4, both forms give Destroyed, 0.4 and 2. The one subtle shift is timing: in the Working case the icon is currently stored before GetProgress runs, whereas now the progress is computed first and all three are stored afterwards. That would matter only if GetProgress threw or read this struct, and the struct is not passed to it. In the final fallthrough, GetStateIcon is still called before GetTravelProgress.

A test should pin the full trio for each of the seven outcomes, and the priority where conditions overlap: an opened but disabled module with a lost drone must still report NotFunctional, and a closed one with a lost drone must report Destroyed. It is also worth going from a Working drone at non-zero progress to a Ready one and checking that progress falls back to 0. The signature of UpdateData and the fields of Data do not change, so handlers such as the mining drone's, which sets data.Severity itself, keep working as they do today.

@@ -136,6 +136,13 @@
         Updated?.Invoke(ref m_uiData);
     }
 
+    // Every state sets all three values together, so nothing is left over from an earlier update.
+    private static void SetState(ref Data data, Sprite icon, float progress, int severity) {
+        data.StateIcon = icon;
+        data.StateProgress = progress;
+        data.Severity = severity;
+    }
+
     private void UpdateData(ref Data data) {
         var drone = m_module.Drone;
         // Without a drone, names and icons come from the call's preview prefab when a call exists,
@@ -154,54 +161,44 @@
 
         // An open module whose behaviour is inactive or disabled is reported first, as critical.
         if (m_module.PackableModule.IsOpened && !m_module.isActiveAndEnabled) {
-            data.StateIcon = m_stateIcons.NotFunctional;
-            data.StateProgress = 0f;
-            data.Severity = 2;
+            SetState(ref data, m_stateIcons.NotFunctional, progress: 0f, severity: 2);
             return;
         }
 
         if (!m_module.IsDroneAlive) {
-            data.StateIcon = m_stateIcons.Destroyed;
             // A lost drone shows the rebuild progress from manufacturing.
-            data.StateProgress = m_manufacturing.Progress;
-            data.Severity = 2;
+            SetState(ref data, m_stateIcons.Destroyed, m_manufacturing.Progress, severity: 2);
             return;
         }
 
         if (!m_module.PackableModule.IsOpened) {
-            data.StateIcon = m_stateIcons.ModuleClosed;
-            data.StateProgress = 0f;
-            data.Severity = 1;
+            SetState(ref data, m_stateIcons.ModuleClosed, progress: 0f, severity: 1);
             return;
         }
 
         // Reached when the reference counts as alive but gives no drone object, and is shown as
         // working with no progress.
         if (drone == null) {
-            data.StateIcon = m_stateIcons.Working;
-            data.StateProgress = 0f;
-            data.Severity = 0;
+            SetState(ref data, m_stateIcons.Working, progress: 0f, severity: 0);
             return;
         }
 
         if (drone.CurrentState == HelperDroneState.Ready) {
-            data.StateIcon = m_stateIcons.Ready;
-            data.StateProgress = 0f;
-            data.Severity = 0;
+            SetState(ref data, m_stateIcons.Ready, progress: 0f, severity: 0);
             return;
         }
 
         if (drone.CurrentState == HelperDroneState.Working) {
-            data.StateIcon = m_stateIcons.Working;
-            data.StateProgress = drone.GetProgress(out _);
-            data.Severity = 0;
+            SetState(ref data, m_stateIcons.Working, drone.GetProgress(out _), severity: 0);
             return;
         }
 
         // Remaining states use the icon table. A Traveling drone with no destination shows as
         // returning.
-        data.StateIcon = m_stateIcons.GetStateIcon(drone.CurrentState, drone.HasDestination);
-        data.StateProgress = drone.GetTravelProgress(out _, true);
-        data.Severity = 0;
+        SetState(
+            ref data,
+            m_stateIcons.GetStateIcon(drone.CurrentState, drone.HasDestination),
+            drone.GetTravelProgress(out _, true),
+            severity: 0);
     }
 }
